An EntItemCotejoModel created with new starts with its declared text values and an empty ProcedenciasItemsCotejo list. One read from a service message does not: whenever the message leaves out Descripcion, Orden, Grupo or ProcedenciasItemsCotejo, that property comes back null. The same class therefore has two different starting states, and code that loops over the list or uses the texts fails only for some senders. An omitted member should have the same value as in a new item. Members that are sent, including those sent explicitly as null, must arrive exactly as they do today.

The class is marked with DataContract, and its fields state their starting values inline: _Descripcion, _Orden and _Grupo get a text, and _ProcedenciasItemsCotejo gets a new list. Those initializers read like a promise about every instance. They only hold for instances that are built by running a constructor, because the language compiles field initializers into the constructors.

DataContractSerializer does not build a data contract type that way. It allocates the object without running any constructor, then assigns the members it finds in the message. Every field therefore begins as zeroed memory, and a String or List field that no member fills is null. That is the cause of the problem: the starting values are written in a place that the serializer skips.

The members carry a plain DataMember attribute, without IsRequired, so the serializer accepts a message that lacks one of them and raises no error. A sender working from an older shape of the contract, or one that writes its messages by hand, can legitimately omit Grupo or the list. A sender using this same class writes every member, which probably explains why the gap is easy to overlook.

This type does travel through the service layer: the item service contract returns a List of EntItemCotejoModel from Get, and also from EndGet on the asynchronous side. So the receiving end of those operations creates its items through the serializer, and that is the path where the declared values do not apply.

Take a message that carries Codigo 12 and Descripcion "Cargas" and nothing else. With the present lines the item has Codigo 12 and Descripcion "Cargas", but Orden is null, Grupo is null and ProcedenciasItemsCotejo is null, so reading ProcedenciasItemsCotejo.Count throws a NullReferenceException. With the new lines Codigo and Descripcion are the same, Orden and Grupo hold the text that a new item has, and Count is 0.

Now take a message that carries ProcedenciasItemsCotejo with two entries. Today the serializer builds a list of two and hands it to the setter. The new lines put an empty list in the field first, but the setter still replaces the whole reference, so the result is again exactly two entries. Nothing is appended to the starting list and nothing is duplicated, because the property has a setter and the serializer uses it.

The framework has a hook for precisely this: a method marked OnDeserializing runs on the freshly allocated object before any member is read. Setting the starting values there gives the right precedence for free, since whatever the message contains is assigned afterwards and wins. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attribute already comes from, so no new import is needed.

I considered the later hook, OnDeserialized, and replacing nulls there. It would be wrong for this purpose, because by then an omitted member and a member sent explicitly as null look the same. A sender that states null today gets null, and the comment on the list says openly that its setter accepts null. Filling in before the read keeps that distinction, while filling in after it would overwrite a value that somebody sent.

Turning nulls into the starting value inside the getters or setters is the other tempting route. A setter never runs for an omitted member, so it would not help at all. A getter could mask the null, but it would also change what callers see after assigning null themselves, which is a wider change than the problem calls for.

I also do not want to move the initializers into an explicit constructor that both paths share. The class is partial, so another part could already declare a parameterless constructor, and a second one would not compile. Keeping the initializers and adding a private callback avoids that. What still has to be checked is that no other part declares its own OnDeserializing method, since the serializer allows only one per type.

Two paths that set the same values can drift apart, which is really how this bug comes about. So I want the starting text in one constant, TextoInicial, and the starting list in one small static method, CrearProcedenciasIniciales, with both the initializers and the callback using them. The list must come from a method and not from a shared static instance, otherwise adding an entry to one item would show up in every other. A constant and a static method are not part of the instance state, so neither the contract nor the set of serialized fields changes.

The numeric properties need nothing. A field such as _Codigo starts at 0, and zeroed memory for an Int32 is also 0, so a new item and a deserialized one already agree. I leave them out of the callback and say why in its comment, so that somebody who later gives a number a different starting value knows to add it there.

The type is also marked Serializable, and the runtime's binary formatter honours the same callback attribute. There the callback runs first too and the stored fields are then written over it, so a stored null remains null. The comments need care as well: the one on the list says that it starts as an empty list, which is untrue today for an item read without that member and becomes true with this change, so I want it, and the header, to spell out both ways of creating an item.

A test should push small messages through DataContractSerializer. One leaves out all four members and expects the same values as a new item. One sends each of the four as an explicit null and expects null to survive. One sends a list of two entries and expects two. A last one reads two items that both omit the list, adds an entry to the first, and expects the second to stay empty, which pins down that each item gets its own list.

@@ -4,6 +4,12 @@
  * gets a value only from a result set that carries that column next to the ITC ones.
  * ProcedenciasItemsCotejo has no column mapping and starts empty, so column assignment never fills
  * it.
+ *
+ * An item is created in one of two ways. With new, the field initializers run. When it is read from
+ * a service message, the serializer allocates it without running them, so AsignarValoresIniciales
+ * gives the text properties and the list the same starting values before any member is read. A
+ * member that the message leaves out keeps that value. A member that the message sends, even as
+ * null, replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +34,22 @@
 	[Serializable()]
 	public partial class EntItemCotejoModel
 	{
+		/// <summary>
+		/// Starting value of the text properties. The field initializers and
+		/// AsignarValoresIniciales both take it from here, so a new item and a deserialized one
+		/// cannot differ.
+		/// </summary>
+		private const String TextoInicial = "";
+		
+		/// <summary>
+		/// Starting value of ProcedenciasItemsCotejo. Each call returns a list of its own, so two
+		/// items never share their entries.
+		/// </summary>
+		private static List<EntProcedenciaItemCotejoModel> CrearProcedenciasIniciales()
+		{
+			return new List<EntProcedenciaItemCotejoModel>();
+		}
+		
 		private Int32 _Codigo = 0;
 		[DataTableColumnAssignation("ITCCODIGO")]
 		[DataMember]
@@ -37,7 +59,11 @@
 			get { return _Codigo; }
 		}
 		
-		private String _Descripcion = "";
+		/// <summary>
+		/// Holds TextoInicial until a value is assigned, also in an item read from a message that
+		/// leaves Descripcion out.
+		/// </summary>
+		private String _Descripcion = TextoInicial;
 		[DataTableColumnAssignation("ITCDESCRI")]
 		[DataMember]
 		public String Descripcion
@@ -79,9 +105,10 @@
 		
 		/// <summary>
 		/// Orden is text here as it is in EntGrupoItemCotejoModel, so items and groups order the
-		/// same way when sorted by it.
-		/// </summary>
-		private String _Orden = "";
+		/// same way when sorted by it. An item read from a message that leaves Orden out holds
+		/// TextoInicial and not null, so it sorts like a new item.
+		/// </summary>
+		private String _Orden = TextoInicial;
 		[DataTableColumnAssignation("ITCNORDEN")]
 		[DataMember]
 		public String Orden
@@ -140,9 +167,10 @@
 		}
 		
 		/// <summary>
-		/// Grupo is the only property mapped to a GIC column rather than an ITC one.
-		/// </summary>
-		private String _Grupo = "";
+		/// Grupo is the only property mapped to a GIC column rather than an ITC one. It holds
+		/// TextoInicial when neither a result set nor a message brings the description.
+		/// </summary>
+		private String _Grupo = TextoInicial;
 		[DataTableColumnAssignation("GICDESCRI")]
 		[DataMember]
 		public String Grupo
@@ -152,15 +180,37 @@
 		}
 		
 		/// <summary>
-		/// Starts as an empty list with no column mapping. The setter accepts null and replaces the
-		/// list, so readers cannot assume it is non-null after an assignment.
-		/// </summary>
-		private List<EntProcedenciaItemCotejoModel> _ProcedenciasItemsCotejo = new List<EntProcedenciaItemCotejoModel>();
+		/// Starts as an empty list with no column mapping, both in a new item and in one read from a
+		/// message that leaves the list out. The setter accepts null and replaces the list, so
+		/// readers cannot assume it is non-null after an assignment, and a message that sends the
+		/// list as null counts as one.
+		/// </summary>
+		private List<EntProcedenciaItemCotejoModel> _ProcedenciasItemsCotejo = CrearProcedenciasIniciales();
 		[DataMember]
 		public List<EntProcedenciaItemCotejoModel> ProcedenciasItemsCotejo
 		{
 			set { _ProcedenciasItemsCotejo = value; }
 			get { return _ProcedenciasItemsCotejo; }
 		}
+		
+		/// <summary>
+		/// Runs on an item that is being deserialized, before any of its members is read. The
+		/// serializer does not run the field initializers, so without this every text or list that
+		/// the message leaves out would be null.
+		/// </summary>
+		/// <remarks>
+		/// It has to run before the members and not after them: afterwards, a member that was left
+		/// out could not be told from one that was sent as null.
+		/// The Int32 fields are not set here because they start at 0, which is also what the
+		/// serializer leaves in them. A field that gets any other starting value belongs here too.
+		/// </remarks>
+		[OnDeserializing]
+		private void AsignarValoresIniciales(StreamingContext contexto)
+		{
+			_Descripcion = TextoInicial;
+			_Orden = TextoInicial;
+			_Grupo = TextoInicial;
+			_ProcedenciasItemsCotejo = CrearProcedenciasIniciales();
+		}
 	}
 }
